When "mark all completed" (with completed items hidden) or "clear completed" takes an AutoDelete item off the list, the item is only soft-deleted. Unlike every other row these bulk actions touch, it is not flagged for sync, so the removal never reaches the other side of a sync. It also keeps its old Needed/Completed values, so it would come back as still on the list if it were ever restored. Rows taken off the list should end up the same way on both paths: flagged for sync and with both flags cleared, with deleted rows also marked Deleted.

Two bulk methods soft-delete rows: `markAllCompleted(false)` and `clearCompleted`. Both split on `AutoDelete`. A non-AutoDelete row gets `Needed = false`, `Completed = false` and `SyncNeeded = true`. An AutoDelete row gets only `Deleted = true` inside its BeginEdit/EndEdit pair. `SyncNeeded` is never set for it, and `Needed` and `Completed` keep whatever they held.

That asymmetry is the bug. `SyncNeeded` is how these methods announce a change, and it is set in every other branch of `markAllUnneeded`, `markAllCompleted` and `markAllUncompleted`. The one change that most needs to travel, the disappearance of an item, is the one that never gets flagged. So the local table shows the item gone while anything that syncs from `SyncNeeded` probably still believes it is needed or completed. The stale flags have a second cost. If `Deleted` is ever cleared again, for instance when an item is re-added, the row would probably come back already needed or completed.

I want one place that defines what "taking a row off the list" means, and both loops should call it. I will add a private helper that takes the `DataRowView`. It opens the edit, sets `Deleted` when `AutoDelete` is true, and then always clears `Needed` and `Completed` and sets `SyncNeeded`. Setting the fields inline in both AutoDelete branches would also work. But the two loops already copy the same five-line block, and keeping them apart is how they drifted from the other methods. One helper also means both loops shrink to a single call, and the `i--` in `clearCompleted` no longer has to be written twice.

The loops depend on each handled row leaving the view. With the helper, that still holds and is a little stronger than before. Every call clears both flags, so the row fails the static `(Needed = true or Completed = true)` filter whether or not `Deleted` was set. In `markAllCompleted(false)`, `count` still falls by one per pass of the `while(count> 0)` loop over `dv[count-1]`. In `clearCompleted`, the row at `dv[i]` still drops out, so `i--` still re-checks the same index. Rows that are only needed, with `Completed` false, are still skipped there. The `(bool)` cast on `AutoDelete` and the null check on the row view stay as they are, so rows that threw before still throw and rows that passed still pass.

Here are two examples. Take an AutoDelete row with Needed false, Completed true and SyncNeeded false. Today `clearCompleted` leaves it with Deleted true, Completed true and SyncNeeded false. After the change it has Deleted true, Needed false, Completed false and SyncNeeded true. A non-AutoDelete completed row gives Needed false, Completed false and SyncNeeded true both today and after, so nothing changes for it. The same two outcomes hold for `markAllCompleted(false)`, which handles needed rows as well as completed ones.

Callers see no change in counts. `nTotalNeededItems` filters on `Deleted = false` in every case, so a soft-deleted row was excluded before and is excluded now, whatever its other flags hold. The assertion that three items are completed, and the needed-count comparisons in the list and main forms, are unaffected. Each method still ends with `dv.Table.AcceptChanges()`, which does not touch column values, so `SyncNeeded` survives it. `markAllUnneeded` and `markAllCompleted(true)` never soft-delete, so they stay as they are.

Some comments become wrong and need fixing. The one in `markAllCompleted` says the non-AutoDelete rows are "kept with both flags cleared", which suggests deleted ones keep theirs. The one in `clearCompleted` speaks of "either branch". The class header should also state the new rule: every row the bulk methods take off the list is flagged for sync and leaves with both flags cleared.

A test should seed a completed AutoDelete row and a completed ordinary row, then run `clearCompleted`. It should check that both rows have `SyncNeeded` true and `Needed` and `Completed` false, and that only the AutoDelete row is `Deleted`. The same check should run against `markAllCompleted(false)` with a needed AutoDelete row. It should also confirm that the view count reaches zero, which proves the loops still end.

@@ -3,7 +3,8 @@
  * The static filter is set once in the constructor. Clearing both Needed and Completed, or setting
  * Deleted, makes a row drop out of the view, and the bulk loops are written around that. Each bulk
  * method ends with AcceptChanges on the item table. nTotalNeededItems counts over the whole table
- * instead of the view.
+ * instead of the view. Every row a bulk method takes off the list leaves with Needed and Completed
+ * cleared and SyncNeeded set, soft-deleted AutoDelete rows included.
  */
 namespace SplashShopper {
     using System.Data;
@@ -45,6 +46,20 @@
             return (int) res;
         }
 
+        // Takes one row off the list. AutoDelete rows are soft-deleted and the rest are kept;
+        // either way both flags are cleared and SyncNeeded is set, so the removal is synced
+        // and not just applied to the local table.
+        private void takeOffList(DataRowView curItemRow) {
+            curItemRow.BeginEdit();
+            if ((bool) curItemRow["AutoDelete"]) {
+                curItemRow["Deleted"] = true;
+            }
+            curItemRow["Needed"] = false;
+            curItemRow["Completed"] = false;
+            curItemRow["SyncNeeded"] = true;
+            curItemRow.EndEdit();
+        }
+
         public void markAllUnneeded() {
             // Each pass clears Needed and Completed, which drops dv[0] out of the view, so the
             // next row moves to index 0 and the loop runs until count is 0.
@@ -77,23 +92,14 @@
                     }
                 }
             }else{
-                // Either branch takes the last row out of the view, by setting Deleted or by
-                // clearing both flags, so count falls by one on each pass. AutoDelete rows are
-                // soft-deleted, and the others are kept with both flags cleared.
+                // takeOffList clears both flags, so the last row leaves the view and count
+                // falls by one on each pass. AutoDelete rows are also soft-deleted, and every
+                // row is flagged for sync.
                 while(count> 0){
                     DataRowView curItemRow = dv[count-1];
                     
-                    if(curItemRow != null && ((bool)curItemRow["AutoDelete"]) == true){
-                        curItemRow.BeginEdit();
-                        curItemRow["Deleted"] = true;
-                        curItemRow.EndEdit();
-                    }
-                    else if(curItemRow != null){
-                        curItemRow.BeginEdit();
-                        curItemRow["Needed"] = false;
-                        curItemRow["Completed"] = false;
-                        curItemRow["SyncNeeded"] = true;
-                        curItemRow.EndEdit();
+                    if(curItemRow != null){
+                        takeOffList(curItemRow);
                     }
                 }
             }
@@ -117,24 +123,13 @@
         }
 
         public void clearCompleted() {
-            // Either branch takes a completed row out of the view, so i-- checks the same index
+            // takeOffList takes a completed row out of the view, so i-- checks the same index
             // again; rows that are only needed are left as they are.
             for (int i = 0; i < count; i++) {
                 DataRowView curItemRow = dv[i];
                 if ((curItemRow != null)&&((bool)curItemRow["Completed"])) {
-                    if((bool) curItemRow["AutoDelete"]){
-                        curItemRow.BeginEdit();
-                        curItemRow["Deleted"] = true;
-                        curItemRow.EndEdit();
-                        i--;
-                    } else {
-                        curItemRow.BeginEdit();
-                        curItemRow["Needed"] = false;
-                        curItemRow["Completed"] = false;
-                        curItemRow["SyncNeeded"] = true;
-                        curItemRow.EndEdit();
-                        i--;
-                    }
+                    takeOffList(curItemRow);
+                    i--;
                 }
             }
             dv.Table.AcceptChanges();
